The cancel test leaves its cancel-on-progress handler attached for the rest of the test. The resumed chunked uploads and the downloads run with it still active, and a second identical handler is stacked on later. Cancelling should apply only to the runs that are meant to be cancelled.

At the start of CancelDuringUpload_Canceled_ThenChunkedUploadContinues, a handler on HttpSendProgress calls CancelAnsyFile on every progress report. It is never detached. After the two cancelled uploads, the test calls ResetEvent and resumes b.dat with ChunkedUploadFile(..., true), then downloads it, and the handler is still live the whole time.

If the synchronous calls raise HttpSendProgress, or a late report from the cancelled run arrives after ResetEvent, the handler cancels again. The resume then fails for a reason that has nothing to do with resuming. Whether that happens probably depends on the client's internals, so the test's success is partly luck. For c.dat the test attaches a second copy of the same handler, which does nothing useful. Both handlers then stay active through the restart, ResetEvent and the second resume.

I could keep the handler in a variable and detach it with -=. That needs the event's delegate type, though, which this test never names. A captured bool that the one handler checks is simpler. The handler is attached once and is active only while cancelling is true. I turn it off after the b.dat and c.dat Canceled results and before ResetEvent, so late reports from the cancelled run can no longer trip the resume. I turn it on again just before the c.dat upload, in place of the duplicate handler. Three comments that described the old arrangement change with it.

Take the b.dat resume as an example. Today, any progress report during ChunkedUploadFile(..., true) calls CancelAnsyFile, and the Success assertion can fail. With the flag off, the same report is ignored and the upload runs to the end. The c.dat upload still ends as Canceled, because cancelling is switched on just before it. No check is dropped or loosened. The Canceled, Success, MetadataNotFound and byte-for-byte comparisons all stay as they are, and they now test what they claim to.

@@ -397,15 +397,20 @@
         {
             string file = WriteFile("cancel.dat", 3 * 1024 * 1024);
             // Cancelling on the first progress report makes each event-completed upload of the 3
-            // MiB file end as Canceled.
-            client.HttpSendProgress += (s, e) => client.CancelAnsyFile();
+            // MiB file end as Canceled. The one handler cancels only while cancelling is true, so
+            // the resumed uploads and downloads run to the end even if they report progress.
+            bool cancelling = true;
+            client.HttpSendProgress += (s, e) => { if (cancelling) client.CancelAnsyFile(); };
 
             Assert.Equal(ResultType.Canceled, WaitComplete(() => client.UploadFileSync("dropbox", "/cancel/a.dat", file)).status);
             Assert.Equal(ResultType.Canceled, WaitComplete(() => client.ChunkedUploadFileAsync("dropbox", "/cancel/b.dat", file, false)).status);
             // The cancelled uploads must leave nothing visible under /cancel.
             Assert.Equal(HttpSendErrorCode.MetadataNotFound, client.GetMetaData("dropbox", "/cancel").nErrorCode);
 
-            // Called after each cancelled run and before the next transfer.
+            // Cancelling is switched off before ResetEvent, so a late progress report from the
+            // cancelled run cannot cancel the resume. ResetEvent is called after each cancelled
+            // run and before the next transfer.
+            cancelling = false;
             client.ResetEvent();
             // Passing true resumes the cancelled chunked upload of b.dat, and the downloaded bytes
             // must match the original.
@@ -414,10 +419,10 @@
             AssertSameFile(file, Path.Combine(local, "down", "b.dat"));
 
             // A resumed upload whose upload_id the server no longer knows starts over.
-            client.HttpSendProgress += (s, e) => client.CancelAnsyFile();
-            // A second cancel handler is added while the first is still attached, and it cancels
-            // the chunked upload of c.dat.
+            // Cancelling is switched on again only for the chunked upload of c.dat.
+            cancelling = true;
             Assert.Equal(ResultType.Canceled, WaitComplete(() => client.ChunkedUploadFileAsync("dropbox", "/cancel/c.dat", file, false)).status);
+            cancelling = false;
             standIn.Restart();
             client.ResetEvent();
             Assert.Equal(HttpSendErrorCode.Success, client.ChunkedUploadFile("dropbox", "/cancel/c.dat", file, true).nErrorCode);
